`RebindScriptCue` has become hard to read because it spells the same things out several times. The case-insensitive cue-id comparison is written out in full at every lookup. The paragraph rewrite from the old cue to the new one is coded twice, once for the stored document and once for the selected script. Each failure path builds the same status prefix by hand. A field-by-field anchor copy sits in the middle of the validation logic. `RefreshCues` repeats the same id comparison too.

I want this rebinding code tidied so each rule is stated once. The behaviour, the status texts and the stored data must stay exactly as they are today.

Right now `RebindScriptCue` does all of its work inline. It looks up the donor cue among `UnlinkedCues()` with `x.Wbid.Equals(newWbid, StringComparison.OrdinalIgnoreCase)`. It finds the old anchor with the same comparison against `oldWbid`. It finds the paragraph with `x.CueWbid.Equals(oldWbid, StringComparison.OrdinalIgnoreCase)`. Inside the `_store.Update` lambda it uses the comparison again, in both `RemoveAll` and the paragraph loop. It uses it a last time in the loop over `script.Paragraphs`. `RefreshCues` matches its anchor with the identical expression. That is seven copies of one rule: cue ids in anchors, paragraphs and the unlinked list are matched without regard to case. Nothing in the code says this is one rule rather than seven coincidences.

The two paragraph loops are the clearest duplication. One walks `document.Scripts.First(x => x.Id == script.Id).Paragraphs` and the other walks `script.Paragraphs`. Each sets `CueWbid = newWbid` on every paragraph that carries the old id. They exist because the store document and the in-memory `SelectedScript` are separate objects. The comment before the second loop already says so. The rewrite itself is the same, and the two copies differ only cosmetically: one has a braced body, the other does not. If the matching rule ever changed in one loop and not the other, the stored script and the shown script would disagree about which cue a paragraph points at.

The failure reporting has the same shape. The validation failure and the missing-paragraph failure each open a block that assigns a `Status` starting with "更换绑定失败：" and then `return false`. The `catch` builds the same prefix with `+ ex.Message`. Three spellings of one prefix invite drift.

Then there is the anchor copy. When an old anchor exists, the method builds a new `ScriptAnchorRecord` inline. It copies `Id`, `SectionId`, `ParagraphId`, `Position`, `CharacterOffset` and `Context`, takes `ScriptId` from `script.Id` and sets `Wbid = newWbid`. That is ten lines of object construction inside a conditional expression, right where the reader is trying to follow the rebind flow. The sibling case already has a named helper, `NewAnchor`, which builds a fresh anchor after the paragraph. The two cases read unevenly.

I will state each rule once, in small private helpers placed next to `NewAnchor`. `SameWbid(value, wbid)` carries the case-insensitive comparison. It deliberately keeps the instance form `value.Equals(wbid, StringComparison.OrdinalIgnoreCase)` rather than the static `string.Equals`. Today a null `Wbid` or `CueWbid` throws, and inside the `Update` lambda that throw lands in the `catch` and becomes a status message. Switching to the null-tolerant static form would quietly change that path, and this refactor must not change behaviour. `RetargetParagraphs(paragraphs, oldWbid, newWbid)` replaces both loops. `RetargetAnchor(anchor, wbid)` mirrors `NewAnchor` for the existing-anchor case, so the choice becomes a single line. `RebindFailed(reason)` sets `Status` to the shared prefix plus the reason and returns false.

`RetargetAnchor` takes `ScriptId` from the old anchor rather than from `script.Id`. That is the same value: `oldAnchor` is only ever found through `x.ScriptId == script.Id`, so the copy carries an identical script id. Taking it from the anchor lets the helper stand alone without the script parameter.

I considered pushing the rule further and also routing the exact comparisons through `SameWbid`. These are `Cues.FirstOrDefault(x => x.Record.Wbid == newWbid)` after `RefreshAll` and the selection restore in `RefreshCues`. They are case-sensitive today. Making them ignore case would change which cue gets selected when ids differ only in case, which is a behaviour change, not a cleanup. I leave them alone. I also thought about a helper that finds "the anchor for this cue", since both the rebind and `RefreshCues` search `Anchors`. The two lookups differ, though. One is scoped to the script and the other spans all scripts, so a shared helper would need a flag and would hide that difference. Sharing the comparison is the right granularity.

For `RebindFailed` I considered a method that only formats the message. Returning `bool` is better, because every failure site wants to `return false` right after setting `Status`. The validation `if` and the paragraph check each collapse to one `return RebindFailed(...)`. The catch becomes `catch (Exception ex) { return RebindFailed(ex.Message); }`. The `finally` still clears `IsBusy` after the return value is computed, exactly as before. The early guard `if (_store is null || ...) return false;` sets no status today, and it stays that way.

One point needs checking rather than assuming. `RetargetParagraphs` takes `IEnumerable<ScriptParagraphRecord>`. The selected script's paragraphs are `ScriptParagraphRecord`s, since `NewAnchor` receives one of them. The stored document's scripts are probably the same `ScriptDocumentRecord` type, so their `Paragraphs` should fit that signature too. The compiler will confirm it.

Take a paragraph whose `CueWbid` is "wb-07" and a call `RebindScriptCue("WB-07", "WB-12")`. Today both loops match it, because the comparison ignores case, and both set it to "WB-12". With the helper, `SameWbid("wb-07", "WB-07")` is true and `RetargetParagraphs` performs the same assignment on both collections. Now suppose no paragraph carries the old id and there is no old anchor. Today `paragraph` is null and `Status` becomes "更换绑定失败：找不到剧本中的 Cue 位置。". With `RebindFailed("找不到剧本中的 Cue 位置。")`, the concatenation gives exactly the same string, and the method still returns false.

With an existing anchor whose `Id` is "A1", `Position` is `AFTER` and whose context is some text, the inline initializer today yields an anchor with those same values and `Wbid` "WB-12". `RetargetAnchor` copies the same fields and sets the same id, so the record added after `RemoveAll` is field-for-field identical. The existing comments above the anchor choice and inside `Update` remain accurate: `First` still throws on a missing script, every matching anchor is still removed and only one is added. The only thing they lose is the inline construction they used to sit next to.

A test should pin down behaviour that must not move. It should cover a rebind where ids differ only in case: both the stored paragraphs and `SelectedScript`'s paragraphs end up on the new id. It should check that the existing anchor keeps its `Id` and every positional field. Each of the two failure texts should be compared verbatim, and the thrown-exception path should produce the prefix followed by the exception message. `RefreshCues` should still attach the first anchor whose `Wbid` matches regardless of case.

@@ -31,44 +31,24 @@
         var oldCue = _cueMonitor.CueCore.Find(oldWbid);
         // Donor cue must be unlinked; a cue already attached to a script is
         // another script's live reference.
-        var newCue = UnlinkedCues().FirstOrDefault(x =>
-            x.Wbid.Equals(newWbid, StringComparison.OrdinalIgnoreCase));
+        var newCue = UnlinkedCues().FirstOrDefault(x => SameWbid(x.Wbid, newWbid));
         // The old cue must exist and be tied to this script and its sequence number. The new cue
         // must be found among the unlinked cues; the id match ignores case.
         if (oldCue is null || newCue is null ||
             oldCue.SequenceNumber != script.SequenceNumber ||
             oldCue.ScriptId != script.Id)
-        {
-            Status = "更换绑定失败：Cue 已被关联或不属于当前剧本的 Sequence。";
-            return false;
-        }
+            return RebindFailed("Cue 已被关联或不属于当前剧本的 Sequence。");
         // The anchor may be null. The paragraph is taken as the lowest-`Order` paragraph carrying
         // the old id. If no paragraph carries it, the anchor's paragraph is used. With neither,
         // `paragraph` is null and the rebind fails.
-        var oldAnchor = _store.Snapshot().Anchors.FirstOrDefault(x => x.ScriptId == script.Id && x.Wbid.Equals(oldWbid, StringComparison.OrdinalIgnoreCase));
-        var paragraph = script.Paragraphs.OrderBy(x => x.Order).FirstOrDefault(x => x.CueWbid.Equals(oldWbid, StringComparison.OrdinalIgnoreCase))
+        var oldAnchor = _store.Snapshot().Anchors.FirstOrDefault(x => x.ScriptId == script.Id && SameWbid(x.Wbid, oldWbid));
+        var paragraph = script.Paragraphs.OrderBy(x => x.Order).FirstOrDefault(x => SameWbid(x.CueWbid, oldWbid))
             ?? script.Paragraphs.FirstOrDefault(x => x.Id == oldAnchor?.ParagraphId);
-        if (paragraph is null)
-        {
-            Status = "更换绑定失败：找不到剧本中的 Cue 位置。";
-            return false;
-        }
+        if (paragraph is null) return RebindFailed("找不到剧本中的 Cue 位置。");
         // An existing anchor keeps its `Id`, section, paragraph, position, offset and context, so
         // only the bound id changes. Without one, a fresh anchor is placed after the found
         // paragraph.
-        var newAnchor = oldAnchor is null
-            ? NewAnchor(script, paragraph, newWbid)
-            : new ScriptAnchorRecord
-            {
-                Id = oldAnchor.Id,
-                ScriptId = script.Id,
-                SectionId = oldAnchor.SectionId,
-                ParagraphId = oldAnchor.ParagraphId,
-                Position = oldAnchor.Position,
-                CharacterOffset = oldAnchor.CharacterOffset,
-                Context = oldAnchor.Context,
-                Wbid = newWbid
-            };
+        var newAnchor = oldAnchor is null ? NewAnchor(script, paragraph, newWbid) : RetargetAnchor(oldAnchor, newWbid);
         try
         {
             IsBusy = true;
@@ -78,12 +58,9 @@
             // handles that.
             _store.Update(document =>
             {
-                document.Anchors.RemoveAll(x => x.ScriptId == script.Id && x.Wbid.Equals(oldWbid, StringComparison.OrdinalIgnoreCase));
+                document.Anchors.RemoveAll(x => x.ScriptId == script.Id && SameWbid(x.Wbid, oldWbid));
                 document.Anchors.Add(newAnchor);
-                foreach (var p in document.Scripts.First(x => x.Id == script.Id).Paragraphs.Where(x => x.CueWbid.Equals(oldWbid, StringComparison.OrdinalIgnoreCase)))
-                {
-                    p.CueWbid = newWbid;
-                }
+                RetargetParagraphs(document.Scripts.First(x => x.Id == script.Id).Paragraphs, oldWbid, newWbid);
             });
             // Link the new cue to the script and release the old cue's
             // script/anchor references; the old cue itself stays in storage.
@@ -92,15 +69,14 @@
             _cueMonitor.CueCore.AttachScript(oldWbid, "", "");
             // The same rewrite is applied to `SelectedScript`'s own paragraphs, separately from
             // the stored document edited above.
-            foreach (var p in script.Paragraphs.Where(x => x.CueWbid.Equals(oldWbid, StringComparison.OrdinalIgnoreCase)))
-                p.CueWbid = newWbid;
+            RetargetParagraphs(script.Paragraphs, oldWbid, newWbid);
             RefreshAll();
             // After `RefreshAll` rebuilds `Cues`, the new cue is selected.
             SelectedCue = Cues.FirstOrDefault(x => x.Record.Wbid == newWbid);
             Status = $"已改为关联 Cue {newCue.CueNumber}；原 Cue 保留且已解除剧本关联。";
             return true;
         }
-        catch (Exception ex) { Status = "更换绑定失败：" + ex.Message; return false; }
+        catch (Exception ex) { return RebindFailed(ex.Message); }
         finally { IsBusy = false; }
     }
 
@@ -117,6 +93,39 @@
         Context = paragraph.Text.Length > 160 ? paragraph.Text[..160] : paragraph.Text,
         Wbid = wbid
     };
+
+    /// <summary>
+    /// Copies an existing anchor onto another cue. The `Id`, script, section, paragraph, position,
+    /// offset and context are carried over unchanged, so only the bound id differs.
+    /// </summary>
+    private static ScriptAnchorRecord RetargetAnchor(ScriptAnchorRecord anchor, string wbid) => new()
+    {
+        Id = anchor.Id,
+        ScriptId = anchor.ScriptId,
+        SectionId = anchor.SectionId,
+        ParagraphId = anchor.ParagraphId,
+        Position = anchor.Position,
+        CharacterOffset = anchor.CharacterOffset,
+        Context = anchor.Context,
+        Wbid = wbid
+    };
+
+    // Points every paragraph that carries `oldWbid` at `newWbid`; the id match ignores case.
+    private static void RetargetParagraphs(IEnumerable<ScriptParagraphRecord> paragraphs, string oldWbid, string newWbid)
+    {
+        foreach (var p in paragraphs.Where(x => SameWbid(x.CueWbid, oldWbid))) p.CueWbid = newWbid;
+    }
+
+    // Cue ids stored in anchors, paragraphs and the unlinked-cue list are compared without regard
+    // to case.
+    private static bool SameWbid(string value, string wbid) => value.Equals(wbid, StringComparison.OrdinalIgnoreCase);
+
+    // Every rebind failure reports its reason in `Status` behind the same prefix.
+    private bool RebindFailed(string reason)
+    {
+        Status = "更换绑定失败：" + reason;
+        return false;
+    }
 
     /// <summary>
     /// Resets sections and selects the first one, then copies the script's sequence into both
@@ -162,7 +171,7 @@
         foreach (var record in DisplayCueRecords())
         {
             // The anchor is matched by cue id alone, across all scripts, and the first match wins.
-            var anchor = store.Anchors.FirstOrDefault(x => x.Wbid.Equals(record.Wbid, StringComparison.OrdinalIgnoreCase));
+            var anchor = store.Anchors.FirstOrDefault(x => SameWbid(x.Wbid, record.Wbid));
             // A cue is flagged as executing only while connected, in the Performance stage, and
             // when it is the cue currently reported as executing.
             Cues.Add(new ScriptCueItem(record, anchor, _projectRoot) { IsExecuting = _isConnected() && SelectedScript?.WorkflowStage.GetValueOrDefault() == ScriptWorkflowStage.Performance && record.Wbid == _executingCueId });
